In the item details, the expandable text always comes with its More/Less button, even when the text is short enough to be read in full while collapsed. Tapping More then reveals nothing new, which makes the control look broken and wastes space under short entries.

Offer the button only when the collapsed text is really cut off, and keep it whenever an item is expanded so that it can be collapsed again. The choice should stay right when rows are recycled or the available width changes. If it cannot be determined yet, keep the button.

The holder wires up the toggle button once in its constructor, and on every bind it refreshes the button's text and sets `ItemView.Activated` from the item's `IsExpanded` flag. Nothing there asks whether there is anything to expand. A one-word value and a ten-paragraph value get the same button, and for the one-word value a click flips the flag, turns the label from More to Less and shows the same word again. Whether text is cut off depends on the wrapped result, so the holder, which owns the labels, is the natural place to decide.

The view model cannot answer this, because it knows the string but not the font, the width or how many lines the collapsed label allows. A character threshold would be a guess that fails with larger font settings and on tablets. I also don't want to hard-code a line limit in the holder, since that limit probably lives in the layout resource and would drift. Asking the collapsed label about its own finished text layout avoids all of these.

Two signals cover the ways the label can lose text. If it ellipsizes, the text layout reports a non-zero ellipsis count on its last line. If it merely clips, through a line cap without an ellipsis or a fixed height, the text layout is taller than the label's height minus its compound padding. I still have to check which of the two the layout resource uses, but testing both means the answer does not depend on that, and the check can stay in one small method.

Timing is the awkward part. During a bind the new text has usually not been measured, so reading the layout there would give either nothing or a leftover from the previous row. Posting the decision through the collapsed label runs it after the pass that measures the row, and a view that is not attached yet holds the posted work until it is. The cost is that a short entry can show its button for a frame before it goes. Starting hidden would only move that flicker to the long entries, where a missing control matters more, so bind starts from visible.

Recycling is the reason for that explicit reset as well. Once a holder can hide its button, a holder that last served a short text would otherwise carry a hidden button into a long one until the posted work runs. The posted method reads the current `_viewModel` at the moment it runs rather than capturing the item at bind time, so if the holder has been rebound in between, the earlier work simply evaluates the newer item and does no harm.

The width can also change without a bind, for instance when the window is resized, so I listen to the collapsed label's `LayoutChange` and schedule the same decision. Only a different width rewraps the text, so the handler ignores everything else. Hiding the button may itself widen the label if the two share a row, but this settles: text that fits beside the button also fits without it, and text that is cut off without it is still cut off beside it.

An expanded item keeps its button unconditionally. The collapsed label is not the one on display then, so its measurements mean nothing, and without the button the user could not go back. The same caution applies when the label has no text layout yet: I treat that as cut off, which leaves the button in place as it is today. An empty value counts as fitting and loses its button, which seems right.

Take a collapsed label with no padding, capped at two lines of 40 pixels, with an ellipsis at the end. For a one-line value the text layout and the label are both 40 pixels high and the ellipsis count is 0. Today the button reads More regardless; with the new rule 40 is not greater than 40 and nothing is ellipsized, so the button becomes `Gone`. For a value needing five lines, both heights are 80 but the last line has, say, 60 characters ellipsized, so the button stays `Visible`. If that item is expanded, `IsExpanded` decides alone and the button stays too.

The adapter creates this holder and calls `BindViewHolder` on it, and neither signature changes, so nothing is needed there. A device test should pin down a short value ending without a button, a long one keeping it, an expanded item keeping it whatever its length, and one holder bound short and then long showing the button again. Narrowing a row until a fitting text gets cut off should bring the button back without a new bind.

@@ -4,6 +4,9 @@
  * matches the item's IsExpanded flag. A click flips that flag on the view model, updates the
  * button text and calls the callback with the stored position. Because the expanded state lives in
  * the view model, it survives view recycling.
+ * The button is only offered when there is something to toggle: the item is expanded, or its text
+ * is cut off in the collapsed label. That is known only after the label has been laid out, so the
+ * check is posted on each bind and whenever the width of the label changes.
  */
 using System;
 using Android.Widget;
@@ -36,6 +39,7 @@
 			_buttonToggle = view.FindViewById<Button>(Resource.Id.ButtonToggleExpandedContent);
 
 			_buttonToggle.Click += ButtonToggle_Click;
+			_labelInitialContent.LayoutChange += LabelInitialContent_LayoutChange;
 		}
 
 		public void BindViewHolder(DetailsInformationItemViewModel viewModel, Action<int> action, int position)
@@ -57,6 +61,24 @@
 			UpdateButtonToggleText();
 
 			ItemView.Activated = _viewModel.IsExpanded;
+
+			// A recycled holder may have hidden its button for a shorter text. Start from visible
+			// and decide again once the new text has been laid out.
+			_buttonToggle.Visibility = Android.Views.ViewStates.Visible;
+			_labelInitialContent.Post(UpdateButtonToggleVisibility);
+		}
+
+		void LabelInitialContent_LayoutChange(object sender, Android.Views.View.LayoutChangeEventArgs e)
+		{
+			var width = e.Right - e.Left;
+			var oldWidth = e.OldRight - e.OldLeft;
+
+			// Only a different width wraps the same text differently. The update is posted because
+			// changing a visibility requests a new layout, which must not happen during this one.
+			if (width != oldWidth)
+			{
+				_labelInitialContent.Post(UpdateButtonToggleVisibility);
+			}
 		}
 
 		void ButtonToggle_Click(object sender, EventArgs e)
@@ -70,6 +92,35 @@
 			_notifyExpandableTextChangedAction?.Invoke(_position);
 		}
 
+		void UpdateButtonToggleVisibility()
+		{
+			// An expanded item always keeps the button, otherwise it could not be collapsed again.
+			var isToggleNeeded = _viewModel.IsExpanded || IsInitialContentCutOff();
+
+			_buttonToggle.Visibility =
+				isToggleNeeded ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Tells whether the collapsed label hides a part of its text, by ellipsis or by clipping.
+		/// Without a text layout the answer is unknown and counts as cut off.
+		/// </summary>
+		bool IsInitialContentCutOff()
+		{
+			var textLayout = _labelInitialContent.Layout;
+			if (textLayout == null)
+			{
+				return true;
+			}
+
+			var availableHeight = _labelInitialContent.Height
+				- _labelInitialContent.CompoundPaddingTop
+				- _labelInitialContent.CompoundPaddingBottom;
+
+			return textLayout.Height > availableHeight
+				|| textLayout.GetEllipsisCount(textLayout.LineCount - 1) > 0;
+		}
+
 		void UpdateButtonToggleText()
 		{
 			// If the container has no ICommonCtaResources registered, the button keeps its current
